When a metadata update runs over a collected SharePoint list, the runner's progress range is sized to the number of results, but the position does not follow them. Skipped, missing and failed items leave it where it was, so a run can end with the bar well short of its maximum. Progress should keep pace with the collection for both file and folder updates, one step per collected item whatever its outcome, without counting any item twice. Failures must still be tracked as they are now, and the folder update should keep ignoring results that are not folders.

Both collection handlers open a cycle the same way. On the first item they set ProcessIndex to zero, ProcessIndexMax to the result's TotalCount, and ProcessIndex to zero again through a post-increment of _itemIndex. That promises the user a range with one slot per result. After that, _itemIndex has done its job as a "first item" flag: it sits at 1 for the rest of the cycle, because the increment lives inside the block that only runs while it is zero.

The promise is not kept. In the file handler, the lines that set up the range and the lines that finish an item never move the index past zero; the finishing step only calls TrackImportProcess after a failure. In the folder handler there is one forward step, and it is conditional: the folder must exist and UpdateRemoteObject must return false. A folder that is missing, or one whose update throws, adds nothing.

What UpdateRemoteObject does to the index itself matters here. The folder handler steps forward only on a false result, which suggests that a true result means the index has probably been moved inside that call. I cannot assume it for every path, so the solution has to be right in both cases: if the call already moved the index, I must not add a second step, and if it did not, I must supply one.

That rules out the obvious approach of putting ProcessIndex += 1d at the end of every item. It would double count whenever the update or the tracking call has advanced the index already. Adding the step only in the branches that look uncovered, such as missing and failed, is no better, because each branch then needs its own guess about what the called method did.

An absolute position avoids the guess. If _itemIndex counts the results of the cycle, then after the fifth item the index should be at least 5. When it is lower, I set it to 5; when it is already there, I leave it alone. A missed step also heals itself, since the next item moves the index to its own position rather than one past a stale value.

So the increment moves out of the first-item block and runs for each result, while the block still tests for zero and still performs its three assignments in the same order with the same values. I keep the second zeroing of ProcessIndex after the maximum is set, since the setter for the maximum may well influence the index and I have no reason to disturb that.

The count goes up before the CanProceed check. A result that arrives while the runner is stopped still occupies a slot in TotalCount, so it should consume a position, but the reporting belongs at the end of a handled item and a stopped one does not get that far. If the runner were to proceed again within the same cycle, the next handled item would land on its true place in the list.

Take a file cycle with a TotalCount of 4: a file that updates, a folder result, a file that no longer exists, and a file whose update throws. Suppose the update and tracking calls leave the index alone. Today it reads 0 after all four. With the position rule it reads 1, 2, 3 and 4. If instead a successful update moves the index by one itself, today's reading is 1 after every item, and the new reading is again 1, 2, 3, 4, because the first item is found already in place.

For a folder cycle of three, where the first update returns false, the second folder is missing and the third throws, and again neither call touches the index, the present lines give 1, 1, 1. The new ones give 1, 2, 3. A cycle in which every update returns false reads the same as before, as each step lands on the value that the old increment would have produced.

Refreshing the display needs some care. The folder handler calls UpdateRunnerUI with UIUpdateState.Updating only on its one forward step. I keep that link: a refresh is sent when the index was actually behind and had to be moved. When a true result has already advanced the index, no extra Updating refresh follows it, so whatever state that path has shown is not overwritten. For a failed item I move the index, call TrackImportProcess and stop there, which leaves the failure as the last thing reported.

The two handlers then finish an item identically, so this belongs in one private method on TaskRunner, which the nested classes can reach through _runnerCore. It takes the position, the entry index and whether the update succeeded. The file handler casts its double _processIndex to int for this call; the folder handler already holds an int. The constructors keep their parameters, and TaskRunner goes on building both handlers with the same five arguments.

The folder handler's conditional step has to go, otherwise it would compete with the position rule. Its condition shrinks to the existence check, and the return value is no longer consulted. There are two small consequences. If a false result comes back with the index already at or past the item's position, the old code stepped and refreshed once more and the new code does neither. And an exception from the refresh no longer falls into the catch next to the update, so a display problem is not recorded as a failed folder update.

One thing still has to be checked: whether TrackImportProcess reads ProcessIndex. It now runs with the index on the failed item's position, where before it saw the stale value. If it only passes on the result, status and remarks, nothing changes, and if it shows progress, the new value is the better one. Folder results seen by the file handler count as items, since the range is taken from the result total; the folder handler keeps counting folders only.

A test should drive OnCollect through a mixed cycle and assert the index after each item, once with an update that leaves the index alone and once with one that advances it, expecting the same sequence both times. It should also pin that a failure is tracked exactly once, that a stopped runner's index does not move, and that a second cycle after OnPrepareCollect starts again from zero.

@@ -33,6 +33,37 @@
 {
     public partial class TaskRunner : TaskRunnerBase, IMoveFile, ITaskRunner, ICheckSumUpdater
     {
+        /// <summary>
+        /// Closes one collected item for the request handlers: brings ProcessIndex up to the
+        /// item's position in the collection cycle and tracks the item when its update failed.
+        /// </summary>
+        /// <param name="collectedItems">
+        /// Number of items collected in this cycle so far, including the current one.
+        /// </param>
+        /// <param name="processIndex">Index of the entry shown in the runner UI.</param>
+        /// <param name="succeeded">False when updating the item has thrown.</param>
+        private void ReportCollectedItem(int collectedItems, int processIndex, bool succeeded)
+        {
+            // The position is absolute, not a step: an index that was already moved while the item
+            // was updated is left alone, so no item is counted twice.
+            bool isBehind = ProcessIndex < collectedItems;
+            if (isBehind)
+            {
+                ProcessIndex = collectedItems;
+            }
+            // A failed item is reported by TrackImportProcess alone, so that no Updating refresh
+            // follows the failure.
+            if (!succeeded)
+            {
+                TrackImportProcess();
+                return;
+            }
+            if (isBehind)
+            {
+                UpdateRunnerUI(_actionName, processIndex, UIUpdateState.Updating);
+            }
+        }
+
         /// <summary>
         /// Handles file items; CollectFolderOnly is false and OnCollect skips folder results, so
         /// only non-folder items reach UpdateRemoteObject.
@@ -140,15 +171,18 @@
                 {
                     succeeded = true;
                     // Runs only for the first item of a cycle: for a TotalCount of 25,
-                    // ProcessIndex becomes 0, ProcessIndexMax becomes 25, ProcessIndex is set to 0
-                    // again and _itemIndex moves to 1, so later items skip this block until
-                    // OnPrepareCollect resets it.
+                    // ProcessIndex becomes 0, ProcessIndexMax becomes 25 and ProcessIndex is set
+                    // to 0 again. Later items skip this block until OnPrepareCollect resets
+                    // _itemIndex.
                     if (_itemIndex == 0)
                     {
                         _runnerCore.ProcessIndex = 0d;
                         _runnerCore.ProcessIndexMax = listItem.TotalCount;
-                        _runnerCore.ProcessIndex = _itemIndex++;
-                    }
+                        _runnerCore.ProcessIndex = _itemIndex;
+                    }
+                    // Every result takes one position of the range, folders included, because
+                    // TotalCount is the total of the results and not of the files.
+                    _itemIndex++;
                     // When the runner cannot proceed, the item is skipped before any file is
                     // fetched, so there is nothing to dispose and no failure is tracked.
                     if (!_runnerCore.CanProceed)
@@ -192,12 +226,10 @@
                             ((IDisposable)remoteFile).Dispose();
                             remoteFile = null;
                         }
-                        // TrackImportProcess is called only after a failed update, once the
-                        // failure details are already stored on the runner.
-                        if (!succeeded)
-                        {
-                            _runnerCore.TrackImportProcess();
-                        }
+                        // Progress moves to this item whether it was updated, skipped, missing or
+                        // failed; a failed update is also tracked, once the failure details are
+                        // already stored on the runner.
+                        _runnerCore.ReportCollectedItem(_itemIndex, (int)_processIndex, succeeded);
                     }
                 }
                 catch (Exception ex)
@@ -324,13 +356,16 @@
                     {
                         succeeded = true;
                         // For the first folder of a cycle, the progress range is set from
-                        // TotalCount and _itemIndex moves from 0 to 1, so later folders skip this.
+                        // TotalCount; later folders skip this until OnPrepareCollect resets
+                        // _itemIndex.
                         if (_itemIndex == 0)
                         {
                             _runnerCore.ProcessIndex = 0d;
                             _runnerCore.ProcessIndexMax = listItem.TotalCount;
-                            _runnerCore.ProcessIndex = _itemIndex++;
-                        }
+                            _runnerCore.ProcessIndex = _itemIndex;
+                        }
+                        // Every folder takes one position of the range, whatever becomes of it.
+                        _itemIndex++;
                         if (!_runnerCore.CanProceed)
                         {
                             // Cancels the pending CollectListItems request on the runner's list
@@ -349,14 +384,11 @@
                                     // The folder is fetched from the runner's own list by FileRef
                                     // and item id before its existence is checked.
                                     remoteFolder = _romSourceList.GetFolder(listItem.FileRef, listItem.ItemId, true);
-                                    if (remoteFolder.Exists && !_runnerCore.UpdateRemoteObject(remoteFolder, _processIndex, _metadataValues, "", _folderOption))
+                                    if (remoteFolder.Exists)
                                     {
-                                        // Progress advances by one and the runner UI is refreshed
-                                        // only when the folder exists and UpdateRemoteObject
-                                        // returns false; a true result leaves ProcessIndex
-                                        // unchanged.
-                                        _runnerCore.ProcessIndex += 1d;
-                                        _runnerCore.UpdateRunnerUI(_runnerCore._actionName, _processIndex, UIUpdateState.Updating);
+                                        // The result is not needed here: progress is brought up
+                                        // to this folder's position in the finally block.
+                                        _runnerCore.UpdateRemoteObject(remoteFolder, _processIndex, _metadataValues, "", _folderOption);
                                     }
                                 }
                             }
@@ -381,12 +413,9 @@
                                 remoteFolder.Dispose();
                                 remoteFolder = null;
                             }
-                            // As in the file handler, TrackImportProcess runs only after a failed
-                            // update.
-                            if (!succeeded)
-                            {
-                                _runnerCore.TrackImportProcess();
-                            }
+                            // As in the file handler, progress moves to this folder in every case
+                            // and only a failed update is tracked.
+                            _runnerCore.ReportCollectedItem(_itemIndex, _processIndex, succeeded);
                         }
                     }
                     catch (Exception ex)
